When a certificate authority call fails, the exception only says whether the authority actually rejected the request. A rate limit, a refused domain name, a broken DNS record at the customer and an account problem all look the same, so a caller has to compare raw code strings to know whether to wait, try again or ask somebody to act. Make the exception say what sort of failure it is and whether repeating the same call later is sensible. Codes we cannot place with confidence must be reported as such and not as retryable. Existing codes and the existing rejection answer must stay as they are.

The exception gives a caller one judgement today, IsActualRejection, and it is a narrow one. It is false for CodeTimeout and CodeHttpError and true for everything else, including a null Code. That answers whether the authority said no, but not what to do next, and what to do next is what a control plane that orders certificates needs to decide.

Two inputs show the gap. With a ProblemType of "urn:ietf:params:acme:error:rateLimited" the Code is "rateLimited" and IsActualRejection is true. With "urn:ietf:params:acme:error:rejectedIdentifier" the Code is "rejectedIdentifier" and IsActualRejection is again true. The first calls for patience and the second will never succeed however often it is repeated. The only way to tell them apart now is to compare Code with string literals, and each caller that cares has to know the ACME vocabulary by itself.

I want that knowledge in one place, next to the code that already recognises the problem type. So I add an enum, CertificateAuthorityFailureKind, and a FailureKind property that sorts the Code into it. The kinds follow what the reader of the failure can do: nothing came back, the authority had a passing problem, we asked too often, the domain's own setup has to change, our account has to change, the request itself is refused, or the order was cancelled. After the change the first example gives RateLimited and the second gives Refused.

I considered a set of separate booleans in the style of IsActualRejection. They would have to be kept mutually exclusive by hand, and a caller choosing a message would need to test them in some order. One value suits a switch better. The one question I expect to be asked often is whether to try again, so I do add a single boolean for it, IsWorthRetrying, defined purely from the kind: true for NoAnswer, Temporary and RateLimited, false for the rest.

FailureKind switches on Code rather than on ProblemType. The recognised shapes cannot collide: an ACME name has to begin with a lowercase letter, a numeric code is made of digits with an optional minus sign, and our own constants are uppercase. Matching on Code therefore loses nothing and avoids repeating the long prefix for every name. It also keeps the habit of deriving things on each read, so there is no extra state to set in the constructor and its signature does not move.

The difficult part is the names that do not have one clear meaning. The ACME name "unauthorized" can mean that validation of the domain failed, but it can also mean that the account may not do what it asked. Guessing either way would send somebody to repair the wrong thing, so I leave it Unclassified and say so beside the switch. "compound" only says that several problems are nested inside, so it stays there too, as does any name the switch does not list.

Numeric codes get the same treatment. GccErrorCode accepts one to six digits with an optional sign, and "-42" comes back from Code unchanged, but nothing here says what any particular number means. "-42" therefore becomes Unclassified and IsWorthRetrying is false for it. If the meanings of certain numbers are established later, they can be given cases in the switch without disturbing anything else.

Unclassified is deliberately the zero value and deliberately not retryable. A caller that loops on an unknown failure can burn through the authority's limits, whereas one that stops merely leaves the matter to a person. The null Code falls through the same default arm, so free text in ProblemType is handled without a special case.

The names I place under DomainSetup are those that report what the authority saw when it looked at the domain: caa, connection, dns, incorrectResponse and tls. Some of these can clear up on their own, for instance when a DNS record is still spreading. Still, the failed attempt normally has to be followed by a new one after something outside has changed, so repeating the same call straight away is not good advice, and the separate kind lets a caller apply its own patience if it wants to.

IsActualRejection must keep its answer for every input. I rewrite it as FailureKind being anything but NoAnswer, and NoAnswer is produced by exactly the two codes it names now. A null Code gives Unclassified and hence still true, and CodeOrderCancelled gives Cancelled and hence still true. The gain is that the two views cannot drift apart. Its comment needs a warning that true does not mean final, because a rate limit is a rejection and yet worth another attempt.

Adding a constant of our own now touches two spots, the last line of Code and the switch. Forgetting the first makes the new code come back as null, and forgetting the second makes it Unclassified. Neither fails loudly, so I leave a short remark above the constants. The opening comment of the file lists what the exception derives, so it has to mention the kind as well.

A test should pin down one code per kind, plus "unauthorized", "compound", "-42", free text and a null type as Unclassified and not retryable. It should also check IsActualRejection across the same inputs, with false only for CA_TIMEOUT and CA_HTTP_ERROR. The pair worth asserting together is rateLimited, where IsActualRejection and IsWorthRetrying are both true, because that is the combination a reader is most likely to take for a mistake. Callers that already compare Code strings probably exist and keep working; moving them to FailureKind can follow separately.

@@ -1,8 +1,8 @@
 /*
  * Plain data records for stored certificates and authoritative CNAME lookups, plus the exception a
  * certificate authority call raises. The exception keeps the raw problem type and detail as given,
- * and derives from them on each read a short Code, only for recognised shapes, and a Detail
- * cleaned for display.
+ * and derives from them on each read a short Code, only for recognised shapes, a FailureKind that
+ * sorts that code by what can be done about it, and a Detail cleaned for display.
  */
 using System.Text.RegularExpressions;
 
@@ -35,10 +35,44 @@
 }
 
 /// <summary>
-/// Thrown when the CA rejects a request or cannot be reached.
+/// Sorts a failed CA call by what can be done about it, not by who reported it.
+/// </summary>
+public enum CertificateAuthorityFailureKind
+{
+    /// <summary>
+    /// There is no code, or its meaning is unknown or ambiguous. Never assumed to be retryable.
+    /// </summary>
+    Unclassified = 0,
+
+    /// <summary>The call timed out or ended in a bare HTTP error.</summary>
+    NoAnswer,
+
+    /// <summary>The CA answered with a passing problem; the same call may succeed later.</summary>
+    Temporary,
+
+    /// <summary>Too many requests; the same call may succeed after a longer wait.</summary>
+    RateLimited,
+
+    /// <summary>The DNS records or the server of the domain have to change first.</summary>
+    DomainSetup,
+
+    /// <summary>Our account at the CA has to be created, completed or corrected first.</summary>
+    Account,
+
+    /// <summary>The CA does not accept the request as it stands.</summary>
+    Refused,
+
+    /// <summary>The order was cancelled.</summary>
+    Cancelled,
+}
+
+/// <summary>
+/// Thrown when the CA rejects a request or cannot be reached. FailureKind tells the cases apart.
 /// </summary>
 public sealed class CertificateAuthorityRejectedException : Exception
 {
+    // These codes are our own, not the CA's. A new one has to be added to Code, which otherwise
+    // gives null for it, and to FailureKind.
     public const string CodeTimeout = "CA_TIMEOUT";
     public const string CodeHttpError = "CA_HTTP_ERROR";
     public const string CodeOrderCancelled = "CA_ORDER_CANCELLED";
@@ -50,6 +84,9 @@
     private static readonly Regex AcmeProblemUrn =
         new(@"^urn:ietf:params:acme:error:([a-z][a-zA-Z0-9]{2,63})$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// Numeric codes are passed on as they are; FailureKind leaves them all Unclassified.
+    /// </summary>
     private static readonly Regex GccErrorCode =
         new(@"^-?[0-9]{1,6}\z", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
@@ -74,13 +111,25 @@
 
     /// <summary>
     /// Also true when Code is null; only the timeout and HTTP error codes count as not rejected.
+    /// True does not mean final: a rate limit is a rejection that is still worth retrying.
     /// </summary>
-    public bool IsActualRejection => Code is not (CodeTimeout or CodeHttpError);
+    public bool IsActualRejection => FailureKind is not CertificateAuthorityFailureKind.NoAnswer;
+
+    /// <summary>
+    /// True when repeating the same call later can succeed without anybody changing anything.
+    /// </summary>
+    public bool IsWorthRetrying => FailureKind
+        is CertificateAuthorityFailureKind.NoAnswer
+        or CertificateAuthorityFailureKind.Temporary
+        or CertificateAuthorityFailureKind.RateLimited;
 
     public string? ProblemType { get; }
 
     public string? ProblemDetail { get; }
 
+    /// <summary>
+    /// The ACME error name without its prefix, a numeric code, or one of the constants above.
+    /// </summary>
     public string? Code
     {
         get
@@ -101,6 +150,30 @@
         }
     }
 
+    public CertificateAuthorityFailureKind FailureKind => Code switch
+    {
+        CodeTimeout or CodeHttpError => CertificateAuthorityFailureKind.NoAnswer,
+        CodeOrderCancelled => CertificateAuthorityFailureKind.Cancelled,
+
+        "badNonce" or "orderNotReady" or "serverInternal" => CertificateAuthorityFailureKind.Temporary,
+        "rateLimited" => CertificateAuthorityFailureKind.RateLimited,
+
+        "caa" or "connection" or "dns" or "incorrectResponse" or "tls"
+            => CertificateAuthorityFailureKind.DomainSetup,
+
+        "accountDoesNotExist" or "externalAccountRequired" or "invalidContact"
+            or "unsupportedContact" or "userActionRequired"
+            => CertificateAuthorityFailureKind.Account,
+
+        "alreadyRevoked" or "badCSR" or "badPublicKey" or "badRevocationReason"
+            or "badSignatureAlgorithm" or "malformed" or "rejectedIdentifier" or "unsupportedIdentifier"
+            => CertificateAuthorityFailureKind.Refused,
+
+        // "unauthorized" can mean a failed domain validation or an account without permission, and
+        // "compound" only wraps other problems, so both stay here with the unknown codes.
+        _ => CertificateAuthorityFailureKind.Unclassified,
+    };
+
     public string? Detail
     {
         get
